What the Add Files window collected can only go into the package as one set at a time. A second round of additions for the same directory and feature has to be written separately or copied over list by list. It is then easy to leave the media untouched although files were added. We want two sets of additions to be combinable into one. Entries held by both are taken once, and the first set's media choice stands unless it brings no file. Additions for another directory or feature must be refused, leaving the first set unchanged.

InfoContainer is a plain holder: the Add Files window fills it and BuildOperations turns it into rows of the package. BuildOperations keeps a single InfoContainer in a readonly field, so one container is one round of additions. Nothing in the class says how two rounds become one, and that is the gap I want to close.

Without such a step, a caller with two containers has two choices. It can build twice, which probably means two separate operations and possibly two new cabinets, or it can copy everything across by hand. Copying looks trivial because the members are lists with public setters, but the settings around the lists depend on one another. IsCabIgnored says that no file is added and the media stay as they are, and BuildOperations tests it together with the file count before it deals with the media. A caller that moves files into a container with that flag set and forgets to clear it ends up with file rows that no medium is prepared for.

The container itself is the right place for this, because the rules are about its own members. I considered an addition in BuildOperations that accepts several containers, but every reader of Feature, Directory or IsCompressed there would then need to know which container a row came from. Merging beforehand leaves that class with the one container it already expects. So I add a Merge method that takes another InfoContainer and changes only the one it is called on.

Not every pair fits together. The shortcuts go to Directory, and the FeatureComponents rows are written with the one Feature value of the container. If I merged additions for "INSTALLDIR" into a container for "DocsDir", the second round's shortcuts would silently move. Merge therefore compares Directory and Feature first and throws an ArgumentException if either differs. The check comes before any list is touched, so a refused merge leaves the receiver as it was. The comparison is the ordinary string one, which is case-sensitive, as are the identifiers in a package. Two unset values count as equal.

For the lists I want appending in order, with no instance taken twice. Appending matters for folders, where a parent has to precede its subfolders: each container already has its own order, and placing one after the other keeps both. Skipping entries already present matters most for components, because BuildOperations removes duplicate files with Distinct but walks the component list as it stands, so a component held by both containers would probably yield its rows twice. The check uses Contains, so it catches shared entries, not two separately created objects that happen to describe the same folder. Resolving those would need the package's naming rules, and I leave it out.

Replacing files need one extra step. BuildOperations finds the replaced files by filtering the files from the components and from Files against ExistingFiles, so an entry that sits only in ExistingFiles is never picked up. Merge therefore joins the other container's ExistingFiles into Files as well as into ExistingFiles. When the other container already holds them in both, as it should, the duplicate check makes this a no-op.

Any of the lists may be unset, since the properties have no initial value and BuildOperations accepts null for them. The helper behind Merge starts a new list when the receiver has none and treats a missing list on the other side as empty. It never adopts the other container's list object, so later additions to one do not show up in the other. A list the receiver already has is kept and extended in place, so a caller still holding a reference to it sees the merged entries.

The media choice follows one rule. Take a first container with IsCabIgnored true and one INI file, and a second with one component, IsCabIgnored false and IsNewCabRequired true. Copying only the lists today leaves IsCabIgnored true, and the media are skipped. With Merge the result holds both entries, IsCabIgnored is false and IsNewCabRequired is true, because the first container had no files for its own choice to apply to. If instead both bring files, with SelectedDiskId "1" and "2", the receiver's "1" stands along with its compression setting. If neither brings a file, the flag stays true.

Tests should pin down those three media cases, the refusal for a different Directory and for a different Feature with the lists unchanged afterwards, and a shared component appearing once. A replacing file present only in the other's ExistingFiles should end up in both lists, and merging into a container with unset lists should work. The comments on the class, on Directory and on IsCabIgnored also need a word about merging, since that is where someone filling a container will look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tordadex.MsiEditor.FileOperations.Shortcuts;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Everything the Add Files window collected, handed to
-    /// <see cref="UndoRedo.BuildOperations"/> to become rows of the package.
+    /// <see cref="UndoRedo.BuildOperations"/> to become rows of the package. Additions collected
+    /// in several rounds become one with <see cref="Merge"/>.
     /// </summary>
     public class InfoContainer : BaseInfoContainer
     {
@@ -31,7 +33,8 @@
         public List<FileInfoContainer> ExistingFiles { get; set; }
 
         /// <summary>
-        /// Gets or sets the directory the files were added to (where the shortcuts go).
+        /// Gets or sets the directory the files were added to (where the shortcuts go). Only
+        /// additions to the same directory can be merged.
         /// </summary>
         public string Directory { get; set; }
 
@@ -63,7 +66,8 @@
         public bool IsNewCabRequired { get; set; }
 
         /// <summary>
-        /// Gets or sets whether no file is added, so that the media stay as they are.
+        /// Gets or sets whether no file is added, so that the media stay as they are. The media
+        /// choice made here then gives way to that of merged additions that bring files.
         /// </summary>
         public bool IsCabIgnored { get; set; }
 
@@ -77,5 +81,51 @@
         /// or empty.
         /// </summary>
         public string SelectedDiskId { get; set; }
+
+        /// <summary>
+        /// Takes in the additions of another container, after those already here, so that parent
+        /// folders stay before their subfolders. Entries that both hold are taken once. The media
+        /// choice made here stands, unless no file was added here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other directory or feature differs.</exception>
+        public void Merge(InfoContainer other)
+        {
+            if (this.Directory != other.Directory || this.Feature != other.Feature)
+            {
+                throw new ArgumentException("The additions belong to another directory or feature.", nameof(other));
+            }
+
+            this.Components = Join(this.Components, other.Components);
+            this.Directories = Join(this.Directories, other.Directories);
+
+            // The files that replace files of the package belong in both lists.
+            this.Files = Join(Join(this.Files, other.Files), other.ExistingFiles);
+            this.ExistingFiles = Join(this.ExistingFiles, other.ExistingFiles);
+            this.IniFiles = Join(this.IniFiles, other.IniFiles);
+            this.Shortcuts = Join(this.Shortcuts, other.Shortcuts);
+
+            if (this.IsCabIgnored && !other.IsCabIgnored)
+            {
+                this.IsCabIgnored = false;
+                this.IsCompressed = other.IsCompressed;
+                this.IsNewCabRequired = other.IsNewCabRequired;
+                this.SelectedCabName = other.SelectedCabName;
+                this.SelectedDiskId = other.SelectedDiskId;
+            }
+        }
+
+        private static List<T> Join<T>(List<T> list, List<T> added)
+        {
+            List<T> joined = list ?? new List<T>();
+            foreach (T item in added ?? new List<T>())
+            {
+                if (!joined.Contains(item))
+                {
+                    joined.Add(item);
+                }
+            }
+
+            return joined;
+        }
     }
 }
